Main waits on two scenes by looping until an object is destroyed: the boss under fire and the touched enemy. If a script never reaches that point, because of a changed number or a coroutine that never resumes, Main spins forever with no output and no hint of which scene stuck. Each wait should be bounded, and a scene that runs over should fail with a message that names it.

Two of Main's scenes end on a condition rather than a fixed count. The boss scene spawns a projectile and runs a Frame on each pass of `while (!boss.gameObject.destroyed)`. The enemy scene runs bare frames under `while (!enemy.gameObject.destroyed)` until the enemy's coroutine destroys it. Nothing bounds either loop. The comments give the expected counts: the boss dies on the fourth pass, and the enemy's 2 s wait ends eight frames after the touch at 0.25 s a frame. Those counts depend on numbers inside the scripts. If the health or damage values move, or the enemy's routine yields something that never comes due, the loop never exits. The console then shows either nothing or an endless stream of "Hit" lines, with no sign of which scene is stuck.

I want one shared bounded wait that both scenes use. It takes a scene name, a done condition and a step to run on each pass. It stops as soon as the condition holds and throws once it has run a fixed number of steps without success. A single limit constant, well above both expected counts, keeps the bound in one place. Throwing an InvalidOperationException that carries the scene name and the limit fits a console driver: the run stops at the right scene and the message explains why. The alternative, a Show line followed by a return from Main, would need a check after each call and would let later scenes look as if they had been skipped on purpose. Patching a counter into each while loop would duplicate the bound and the message, so one helper is the better choice.

The step runs as a lambda. For the boss it holds the spawn, the Frame with the collision and the Show, exactly as today, so the output stays identical line for line. For the enemy it is `() => Frame()`. Frame's optional parameters keep it from converting directly as a method group, so the lambda is needed there. The condition is checked before every step, which means a scene already done takes no steps. The helper throws only when it has taken the full limit of steps and the condition is still false.

Take a normal run as an example. The boss condition is false for four checks and true after the fourth step, so four "Hit" lines print, the same as now. The enemy condition turns true after eight frames, and "Enemy removed after s" still reports 2. Now take an enemy whose routine never finishes. Today Main never returns. With the bound it stops after 100 frames with "Enemy did not end within 100 frames".

The comment in Enemy about Main's wait stays true, because destruction still ends the wait. The loose scenes that run a fixed number of frames, such as the camera's three, need no bound. A test should pin down that the normal scenes still print the same values, and that a condition that never holds throws after exactly the limit's number of steps.

@@ -77,6 +77,23 @@
 		Input.keysDown.Clear();
 	}
 
+	/// <summary>
+	/// Most frames a scene may wait for its end; both waits in Main expect far fewer, the boss four
+	/// and the enemy eight.
+	/// </summary>
+	const int MaxFrames = 100;
+
+	// Runs step until done holds, and stops the run naming the scene once MaxFrames steps pass
+	// without it, so a script that never finishes cannot hang Main.
+	static void RunUntil(string scene, Func<bool> done, Action step) {
+		for (int frames = 0; !done(); frames++) {
+			if (frames == MaxFrames) {
+				throw new InvalidOperationException(scene + " did not end within " + MaxFrames + " frames");
+			}
+			step();
+		}
+	}
+
 	// Objects with their scripts' fields set as the editor would.
 	public static BossHealth Boss() {
 		BossHealth boss = Spawn<BossHealth>(new GameObject { tag = "Robotboss" });
@@ -118,12 +135,12 @@
 		BossHealth boss = Boss();
 		// By the tests' numbers, Start sets health to 480 and each hit takes 120, so the fourth
 		// pass leaves 0 and that frame's Update destroys the boss.
-		while (!boss.gameObject.destroyed) {
+		RunUntil("Boss", () => boss.gameObject.destroyed, () => {
 			ProjectileDamage shot = Spawn<ProjectileDamage>();
 			Spawn<PalleDestroy>(shot.gameObject);
 			Frame(shot, "OnCollisionEnter", new Collision { gameObject = boss.gameObject });
 			Show("Hit; projectile gone, HUD", shot.gameObject.destroyed, boss.BossHealthGUI.text);
-		}
+		});
 		Show("Boss dead; explosion, barrier, HUD", boss.Explosion.activeSelf, boss.Barriere.activeSelf, boss.BossHealthGUI.enabled);
 
 		FlyCamera cam = Spawn<FlyCamera>();
@@ -138,9 +155,7 @@
 		Frame(enemy, "OnTriggerEnter", player);
 		float touchedAt = time;
 		Show("Enemy touched; wreck, explosion", enemy.EnemyDestroied.activeSelf, enemy.Explosion.activeSelf);
-		while (!enemy.gameObject.destroyed) {
-			Frame();
-		}
+		RunUntil("Enemy", () => enemy.gameObject.destroyed, () => Frame());
 		Show("Enemy removed after s", time - touchedAt);
 
 		OpenPrisonDoor door = Door();
